A message box can only show a custom icon that the icon manager knows by name. Code that already holds a sprite, for instance one loaded at run time, has no way to display it in the box. Let callers supply the picture itself, taking priority over a name when both are given. Boxes that use only a name, or no icon at all, must look as they do now.

MessageBoxWindowData describes its icon with a single string, customIconName. CreateWindow passes that string to GameController.IconsManager.GetIcon and puts the result on the customIcon image, so the only pictures a box can show are those the manager can look up. A caller that already has a Sprite in hand must probably get it registered under a name first, which is a lot of ceremony for a one-off message. The image component itself has no such limit, since it just takes a sprite.

I want an optional Sprite field on the data, customIconSprite, next to the name. CreateWindow starts from that sprite and asks the manager only when it is null and a name is present. Changing customIconName to a sprite, or to an object that could be either, would break anyone who sets the string today, so a separate field that defaults to null is the compatible choice. When both are set the sprite wins: it is the more specific request, and the name then serves as a fallback if the sprite turns out to be null. Unity's own null comparison also treats a destroyed sprite as null, so a stale reference falls back to the name as well.

The present block has three separate SetActive(false) or SetActive(true) calls across nested branches, and a second source would add another level. Resolving one local icon first and then deciding visibility from icon != null covers every case in one place. One small difference follows: for a name the manager does not know, the present lines switch the image object on, look up the icon and switch it off again, while the new ones never switch it on for that case. The final state is the same, and the sprite is still assigned only when there is one.

Take data with customIconName set to "gift" and suppose the manager has a sprite for it. Both versions assign that sprite and leave the image active. With customIconName null, the present lines hide the image whatever the caller holds; the new lines hide it too if customIconSprite is null, but show the picture if one is supplied. The shop message about a tier that cannot be upgraded sets only headerKey and bodyKey, so both icon fields are null there and its image stays hidden.

A test should pin down four outcomes: a sprite alone is shown, a sprite together with a name shows the sprite, a known name alone still shows the manager's icon, and an unknown name or no icon at all leaves the image inactive. The comment above the block says an icon appears only when a name is given, which stops being true, so it has to describe both sources. I declare the local as Sprite rather than var because it now begins from the data field; the manager's result is already assigned to customIcon.sprite today, so it fits that type.

@@ -48,6 +48,11 @@
 		public Action OnMoneyClick;
 		public Action OnVideoClick;
 		public string customIconName;
+		/// <summary>
+		/// A ready sprite to show as the custom icon. It takes priority over customIconName, which
+		/// is then used only if this is null.
+		/// </summary>
+		public Sprite customIconSprite;
 		/// <summary>
 		/// When true, the close button is hidden and clicking outside no longer closes the box.
 		/// </summary>
@@ -118,25 +123,19 @@
 					rewardContainer.SetActive(false);
 				}
 
-				// The custom icon appears only when a name is given and IconsManager returns a
-				// sprite for it.
-				if (!string.IsNullOrEmpty(messageBoxData.customIconName))
-				{
-					customIcon.gameObject.SetActive(true);
-					var icon = GameController.IconsManager.GetIcon(messageBoxData.customIconName);
-					if (icon != null)
-					{
-						customIcon.sprite = icon;
-					}
-					else
-					{
-						customIcon.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					customIcon.gameObject.SetActive(false);
-				}
+				// The custom icon appears when the data holds a sprite, or else when a name is
+				// given and IconsManager returns a sprite for it.
+				Sprite icon = messageBoxData.customIconSprite;
+				if (icon == null && !string.IsNullOrEmpty(messageBoxData.customIconName))
+				{
+					icon = GameController.IconsManager.GetIcon(messageBoxData.customIconName);
+				}
+
+				if (icon != null)
+				{
+					customIcon.sprite = icon;
+				}
+				customIcon.gameObject.SetActive(icon != null);
 
 				CloseOnMissClick = !messageBoxData.unClosedBox;
 				closeButton.SetActive(!messageBoxData.unClosedBox);
